When a scripted run in these tests never finishes, the steering helper quietly gives up after its step cap and the test carries on. It then fails at some later screen or settlement check that says nothing about the real cause. The helper also tells the tests nothing about what happened on the way: a test named for losing at the boss never checks that the boss was there. A run that does not end should fail on the spot, saying what was sent and where the run stands. Tests should be able to choose a shorter cap and to check how the drive went.

RunUntilOver is a loop with two ways out: MainGameBase.GameOver becomes true, or the counter reaches 4000. It returns void, so a caller cannot tell which of the two happened. The comment inside it admits the second exit, saying the cap ends the loop even if GameOver is never set, but nothing acts on that exit.

The consequence shows at each of the four calls. In the endless test the next thing after the loop is a check for the relive label with its price. If the run is still going when the cap is hit, that check fails with a missing label, and whoever reads the failure starts looking at the relive screen or the price text. The stage win is similar: a stuck run surfaces as a wrong name for the first map piece. The real fact, that the run did not end, is nowhere in the failure.

The second weakness is about what the tests claim. With toTheBoss set, the loop moves to the middle lane when the boss is present so that the boss's attacks land. The test for a stage lost at the boss relies on this, yet after the loop it goes straight to the fail screen. A run lost to ordinary enemies before the boss probably shows the same screen and passes. The stage win test does check isBoss afterwards, but not that the player actually stood in the middle lane while the boss was there.

Both gaps have one cause: the loop knows everything of interest at every step and throws it away. At each step it has the lane, the wanted lane, whether the skill is ready and which command it sends. So I want the loop to keep a small account of the drive, return it when the run ends, and put it in the failure text when the run does not end.

The smallest alternative is to follow the loop with a bare assertion on GameOver. That moves the failure to the right place but still says only that true was expected. Repeating such an assertion at all four calls is worse, since the next caller can forget it. Putting the check inside the helper covers every caller, and the account makes its message useful. Returning a bool has the same forgetting problem, so I leave that out too.

The account holds counts of lane moves, skill taps and waits, which together make up the steps. It also holds the live time at both ends, the live time at the first step that finds the boss, the steps taken with the boss present and how many of those start in the middle lane. The boss time is nullable, because zero is a legitimate clock value and should not double as a marker for no boss. I read the boss flag and the lane before sending the command, as the steering decision does, so the account describes the same state the decision is based on.

The steering itself has to stay as it is. Lane changes still come before the skill, the skill is still considered only when toTheBoss is false, and otherwise the step waits 0.1. The seeded random sequence and the timing of the existing runs depend on which commands are sent, so I keep one command per step and the same strings. The only new reads inside the loop are isBoss when toTheBoss is false and LiveTime, and reading them should have no effect on the game.

I take the game object once at the start of the drive instead of fetching it from GameManager at each step. One drive belongs to one run, and this way the last live time can be read even if finishing the run changes what GameManager holds. That GameManager keeps the same object for the whole of a run is something I infer, and it is worth confirming when the tests are run.

The cap becomes an optional argument with 4000 as its default, so the existing calls keep their limit. The boundary needs care: if the very last allowed step ends the run, the loop leaves with the count equal to the cap and GameOver true, and that is a finished run. I therefore assert on GameOver and not on the count. The text is built only when the run is not over, because it includes the output of show, which there is no reason to produce after a normal finish.

A concrete case: an endless run three seconds in, lane 0, no boss, toTheBoss true. The wanted lane is 1, so the first step sends RightArrow. Once the lane is 1 the remaining steps wait. Today, if such a run never ends, 4000 steps go by and the method returns as if all were well. With a cap of 5 the helper now throws, and the message begins by saying the run is not over after 5 steps, gives the counts and the live times, says no boss was met, and then prints the screen with the run in lane 1.

A second call on that same unfinished run with a cap of 2 is even more exact. The player is already in lane 1 and no boss is present, so both steps are waits and the text contains 2 steps (0 lane moves, 0 skill taps, 2 waits). A cap of 0 sends nothing and reports zeros throughout. These three calls make a quick test of the failure path, which otherwise shows up only when something is broken. I do not assert an exact number of lane moves for the first call, because I do not want the test to depend on how quickly a key press reaches the lane value.

For the existing tests I choose checks that follow from what each one sets out to do. The two stage losses must meet the boss after the drive begins and spend at least one step with it in the middle lane. The drive after the relive starts from lane 0, which the show just before it asserts, so it must make at least one lane move to get to the right. It must also meet the boss and tap the skill, since that is how this mode is meant to win. That the skill comes ready during that drive is probable given its cooldown, but it should be confirmed by running the test.

For the endless run I stay more careful. Nothing near that call establishes that a boss is what ends it, so I do not demand one. I check only that the live time moves forward during the drive and that the skill is never tapped in this mode. Each combined check passes the account as its message, so a failure there also explains itself.

Throwing from the helper while a run is still in progress leaves that run behind in static state. Start releases the game data when a game object exists, so the next test should begin clean in the same way as after any test that stops mid-run. The summary at the top of the class file describes the helper as steering until the run ends, so it has to mention the failure at the cap and the returned account as well. All the present assertions stay as they are, with the new ones placed directly after each drive.

@@ -3,7 +3,8 @@
  * output, the game's static state, the save and the settlement built afterwards. Start prepares
  * each test by patching a new save's JSON, resetting static flags, loading the main scene and
  * logging in. Do runs scripts and returns their output, and RunUntilOver steers lanes until the
- * run ends. Every test ends by checking that stderr mentioned no exception.
+ * run ends and returns an account of the drive; a run that outlasts its step cap fails there.
+ * Every test ends by checking that stderr mentioned no exception.
  */
 using System;
 using System.IO;
@@ -65,19 +66,71 @@
         return output.ToString();
     }
 
-    // 走右道（吃不到中道的道具）；toTheBoss：Boss 出现时换到中道挨射线和扫射，否则技能一好就放；直到倒下或结束
-    void RunUntilOver(bool toTheBoss)
-    {
-        // The 4000-step cap ends the loop even if GameOver is never set; each step sends one
-        // command.
-        for (int i = 0; i < 4000 && !MainGameBase.GameOver; i++)
+    /// <summary>
+    /// What one RunUntilOver call sent and met. Each step is exactly one lane move, skill tap or
+    /// wait; times are values of the game's LiveTime.
+    /// </summary>
+    sealed class Drive
+    {
+        public int LaneMoves, SkillTaps, Waits;
+        public int Steps => LaneMoves + SkillTaps + Waits;
+        public float StartedAt, EndedAt;
+        /// <summary>
+        /// LiveTime at the first step that found the boss, null when no step did.
+        /// </summary>
+        public float? BossAt;
+        /// <summary>
+        /// Steps that found the boss present, and those of them that began in the middle lane.
+        /// </summary>
+        public int BossSteps, BossStepsInMiddle;
+
+        public override string ToString() =>
+            $"{Steps} steps ({LaneMoves} lane moves, {SkillTaps} skill taps, {Waits} waits), "
+            + $"live time {StartedAt:0.0} to {EndedAt:0.0}, "
+            + (BossAt == null ? "no boss met"
+                : $"boss met at {BossAt:0.0}, {BossStepsInMiddle} of {BossSteps} steps with it in the middle lane");
+    }
+
+    // 走右道（吃不到中道的道具）；toTheBoss：Boss 出现时换到中道挨射线和扫射，否则技能一好就放；直到倒下或结束，走满 maxSteps 步还没结束就当场失败
+    Drive RunUntilOver(bool toTheBoss, int maxSteps = 4000)
+    {
+        MainGameBase game = GameManager.gameBase;
+        var drive = new Drive { StartedAt = game.LiveTime, EndedAt = game.LiveTime };
+        // The cap ends the loop even if GameOver is never set; each step sends one command.
+        while (drive.Steps < maxSteps && !MainGameBase.GameOver)
         {
             // Lane changes come before the skill. For example, with toTheBoss set and the boss
             // present, lane 1 gives want 0, so LeftArrow is sent, one lane per step.
-            int want = toTheBoss && GameManager.gameBase.isBoss ? 0 : 1, lane = RoleMoveCtrl.instance.lane;
-            bool skill = !toTheBoss && GameManager.gameBase.GetRole(0).characterInfo.skills[0].currentCD <= 0;
-            Do(lane != want ? (lane < want ? "key RightArrow" : "key LeftArrow") : skill ? "tap Obj_SkillBtn" : "wait 0.1");
+            bool boss = game.isBoss;
+            int want = toTheBoss && boss ? 0 : 1, lane = RoleMoveCtrl.instance.lane;
+            bool skill = !toTheBoss && game.GetRole(0).characterInfo.skills[0].currentCD <= 0;
+            if (boss)
+            {
+                drive.BossAt = drive.BossAt ?? game.LiveTime;
+                drive.BossSteps++;
+                if (lane == 0) drive.BossStepsInMiddle++;
+            }
+            if (lane != want)
+            {
+                drive.LaneMoves++;
+                Do(lane < want ? "key RightArrow" : "key LeftArrow");
+            }
+            else if (skill)
+            {
+                drive.SkillTaps++;
+                Do("tap Obj_SkillBtn");
+            }
+            else
+            {
+                drive.Waits++;
+                Do("wait 0.1");
+            }
+            drive.EndedAt = game.LiveTime;
         }
+        // A run ended by the very last step is over, so GameOver decides and not the step count.
+        string stuck = MainGameBase.GameOver ? "" : "The run is not over after " + drive + "\n" + Do("show");
+        Assert.True(MainGameBase.GameOver, stuck);
+        return drive;
     }
 
     [Fact]
@@ -109,7 +162,9 @@
         Assert.All(new[] { 32001, 32003, 32004, 32005, 32006, 32007, 32008 }, id => Assert.Contains(game.ItemLst, i => i.itemId == id));
         Assert.True(game.coin > 0 && game.chest > 0 && game.GameRoles().Count == 2 && ((RoleInfo)game.GetRole(0).characterInfo).skillLevel > 1);
 
-        RunUntilOver(true);
+        Drive drive = RunUntilOver(true);
+        Assert.True(drive.EndedAt > drive.StartedAt, drive.ToString());
+        Assert.Equal(0, drive.SkillTaps);
         Assert.Contains("Label_ReliveView: \"0.1元信息费(每日首次复活)\"", Do("wait 3\nshow"));
         Assert.Contains("支付失败", Do("tap Obj_ReliveBtn\nshow"));
         // Giving up the relive ends the run; the wait lets the settlement finish before it is
@@ -122,6 +177,27 @@
         Assert.Equal(1, sent.defUse);
         Assert.True(CoreDataManager.FinalScore.score > 0);
         Assert.Equal(0, PersistenceDataManager.Player.Buffs.Single(b => b.buffId == 90005).number);
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Fact]
+    public void DriveThatRunsOutOfStepsFailsWithWhatItSentAndWhereTheRunStands()
+    {
+        Start();
+        Do("tap Obj_Start\nwait 1\ntap Obj_Sure\nwait 3");
+        string stuck = Assert.ThrowsAny<Exception>(() => RunUntilOver(true, 5)).Message;
+        Assert.Contains("The run is not over after 5 steps (", stuck);
+        Assert.Contains("no boss met", stuck);
+        // The drive leaves the middle lane for the right one, and the screen in the message
+        // shows it there.
+        Assert.Contains("run: lane 1,", stuck);
+        Assert.False(MainGameBase.GameOver);
+        // Already in the right lane with no boss, the same run only waits.
+        stuck = Assert.ThrowsAny<Exception>(() => RunUntilOver(true, 2)).Message;
+        Assert.Contains("2 steps (0 lane moves, 0 skill taps, 2 waits)", stuck);
+        // A cap of 0 sends nothing and still reports the unfinished run.
+        stuck = Assert.ThrowsAny<Exception>(() => RunUntilOver(true, 0)).Message;
+        Assert.Contains("0 steps (0 lane moves, 0 skill taps, 0 waits)", stuck);
         Assert.DoesNotContain("Exception", log.ToString());
     }
 
@@ -181,7 +257,9 @@
         Assert.Contains("run: lane 0", Do(start));
         // Two starts from 50 power at 5 each leave 40.
         Assert.Equal(40, PersistenceDataManager.Player.power);
-        RunUntilOver(true);
+        Drive lost = RunUntilOver(true);
+        // The boss comes during the drive and finds the player in the middle lane.
+        Assert.True(lost.BossAt > lost.StartedAt && lost.BossStepsInMiddle > 0, lost.ToString());
         MainGameBase game = GameManager.gameBase;
         Assert.True(game.isBoss && game.GetHitCount > 0);
         Assert.True(game.HitEnermy > 0); // 上一局在技能特写中退出，这一局照常攻击
@@ -190,7 +268,9 @@
         Assert.Contains("run: lane 0, HP 1000/1000", Do("tap Obj_ReliveBtn\nwait 1\nshow"));
         Assert.Equal(55, PersistenceDataManager.Player.energyCan);
 
-        RunUntilOver(false);
+        Drive won = RunUntilOver(false);
+        // From the middle lane of the relive it goes right and beats the boss with the skill.
+        Assert.True(won.LaneMoves > 0 && won.SkillTaps > 0 && won.BossSteps > 0, won.ToString());
         Assert.Equal("scene_pass_01", Map.instance.mapPool[0].name);
         Do("wait 2");
         var sent = new C2S_GameSettle(game.LevelID);
@@ -212,7 +292,9 @@
         Start("\"battleScene\":1", "\"battleScene\":4", "\"power\":50", "\"power\":9",
             "1,\"star\":0", "1,\"star\":3", "2,\"star\":0", "2,\"star\":3", "3,\"star\":0", "3,\"star\":3");
         Do("tap Obj_BattleBtn\nwait 1\ntap Item4/Btn_Select\nwait 1\ntap Btn_Start\nwait 2");
-        RunUntilOver(true);
+        Drive drive = RunUntilOver(true);
+        // The fail screen alone does not tell a loss at the boss from one on the way there.
+        Assert.True(drive.BossAt > drive.StartedAt && drive.BossStepsInMiddle > 0, drive.ToString());
         string fail = Do("wait 12\nshow");
         Assert.Contains("[GameFailUI]", fail);
         // The fail screen must show the score stored in CoreDataManager.FinalScore.
